When a wait in these PVP tests runs out, the failure says only that a condition was not true. For the winner's gems it does not tell what was due or what Alice's account holds. In the FourGem round, which repeats the same checks over four turns, it does not even tell which turn stopped. Make failures of the gem payouts, the FourGem turns, the round's win and the early-leave win explain themselves, with the amounts or the game's state at that moment. What is checked and waited for must stay exactly as strict as now.

The tests here are mostly waits: a condition is polled until it holds or time runs out, and the resulting bool goes straight into Assert.True. That is fine while everything passes. When one fails, xUnit can only report that it expected True and got False, because the values behind the condition are gone by the time the bool reaches the assertion. For a game played between two clients and a server, that leaves almost nothing to start from.

The payouts show it best. In the balloon match the wait compares Alice's gems with gems + 250. Suppose she starts at 500 and the server credits 50. Under the present line the wait runs out and the report is a bare false, the same report I would get if nothing had been paid or if she had been paid twice. These are three different faults, and the one number that separates them is her balance, which the test can read at any time.

The FourGem loop has the same weakness, made worse by repetition. Each pass makes several checks on Bob's messages and on the turn timer, and the loop runs four times with the same source lines. A line number therefore says which check failed but not on which turn, and turn matters: on turn 0 there is also the refused drop, and on the last one the round ends by a win instead of by the timer running down.

I want the message built from state the test already reads: the balance, the turn index, Bob's column, _turnTimer, winCondition and GameTime. Assert.True has an overload taking a user message, so nothing new is needed from the library. C# evaluates arguments left to right, so a message written after the Wait in the same call is composed once the wait is over, and it describes the game as it stands then, not as it stood before the polling began. That holds for the BobGets checks as well.

An obvious alternative for the gems is to wait and then use Assert.Equal on the balance, which prints both numbers by itself. I decide against it because it takes a second reading: a balance that arrives just after the wait gives up would make the test pass, and the wait's own verdict would be lost. Keeping the bool from the wait as the thing asserted, and reading the balance only for the text, leaves the check exactly as strict as it is.

Two payouts, the balloon win and the full FourGem win, have the same shape, so they share one helper that takes the balance before and the pay due. The pay has to be a function rather than a plain number. The FourGem condition chooses 100 or 50 by whether game.GameTime is above 15f, and it does so at every poll. Computing it once before the wait could freeze the wrong amount if the time crosses that limit while the test is waiting. The balloon match simply passes a function that returns 250. With a start of 500 and a credit of 50, the failure then reads that Alice had 500 gems, was due 250 more, and her account holds 550.

The early-leave test is different: a single wait asks for the win and the 50 gems at the same moment. Splitting it into two waits would give narrower messages, but it would no longer demand both together, so I keep the compound condition and put both facts in the message. If she wins but is paid 100, the text shows win condition SUCCESS and a balance 50 above the expected one. The later check that nothing more is paid compares two integers with Assert.Equal, so it already explains itself and needs nothing.

For the turns I compose a prefix at the top of each pass with the turn index and both columns, and follow it with what did not happen and the state of Alice's game. If the third pass stalls before her turn begins, the message starts with turn 2, Bob in column 1 and Alice in column 6, and then gives the timer and the win condition. The index stays zero-based so that it matches the bob array and the turn == 0 branch.

The messages are built on passing runs too, so building them must not be able to fail. The state text reads only members of a game object that the neighbouring checks already dereference, and the balance comes from the same account lookup the waits use. The cost is a few short strings per test, which is nothing beside the polling.

No new test is called for, since this changes only what a failing check says. What I have to hold fixed is every predicate, the order of the messages Bob sends and the out-of-turn drop being tried only on the first turn. The easiest way to confirm the wording is to change an expected amount locally for a moment and read the result.

@@ -43,9 +43,27 @@
 
 			// Bob leaves: Alice wins by his quit, and the server pays her the winner's gems.
 			Bob("ml");
-			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + 250));
+			AssertAliceIsPaid(gems, () => 250);
 			Assert.Equal(EWinCondition.SUCCESS, game.winCondition);
 			Assert.True(game.GameHasEnded);
+		}
+
+		/// <summary>
+		/// Waits until the server has paid Alice inPay gems on top of inGemsBefore; a failure tells
+		/// what was due and what her account holds. The pay is asked anew at each look, as it can
+		/// depend on the game's time.
+		/// </summary>
+		private void AssertAliceIsPaid(int inGemsBefore, Func<int> inPay)
+		{
+			bool paid = Wait(() => _server.GetAccount("Alice").Gems == inGemsBefore + inPay());
+			int held = _server.GetAccount("Alice").Gems;
+			Assert.True(paid, $"Alice had {inGemsBefore} gems and was due {inPay()} more; her account holds {held}.");
+		}
+
+		/// <summary>Where the FourGem game stands on Alice's side, for the message of a failure.</summary>
+		private static string FourGemState(FourGemGameManager inGame)
+		{
+			return $"turn timer {inGame._turnTimer}, win condition {inGame.winCondition}, game time {inGame.GameTime}";
 		}
 
 		/// <summary>Alice's finger on a FourGem column: down over it on the game's camera, then up.</summary>
@@ -78,29 +96,39 @@
 			string[] bob = { "0", "0", "1", "1" };
 			for (int turn = 0; turn < 4; turn++)
 			{
+				// Every turn runs the same checks: a failure names the turn it stopped at.
+				string at = $"Turn {turn} (Bob in column {bob[turn]}, Alice in column 6): ";
 				_bob.Got.Clear();
 				Bob("mm", "90113", "mark", bob[turn]);
-				Assert.True(BobGets("mm", d => d[2] == "mark" && d[4] == bob[turn]));
+				Assert.True(BobGets("mm", d => d[2] == "mark" && d[4] == bob[turn]),
+					at + "Bob was not told of his own drop; " + FourGemState(game));
 				Bob("mm", "90113", "markdone");
 				if (turn == 0)
 				{
 					Bob("mm", "90113", "mark", "3");
-					Assert.True(BobGets("mm", d => d[2] == "invalid" && d[7] == "1"));
+					Assert.True(BobGets("mm", d => d[2] == "invalid" && d[7] == "1"),
+						at + "Bob's drop out of turn was not refused; " + FourGemState(game));
 				}
 				// Her turn (its timer runs) once Bob's bug has landed on her board.
-				Assert.True(Wait(() => game._turnTimer > 0f));
+				Assert.True(Wait(() => game._turnTimer > 0f),
+					at + "Alice's turn did not start after Bob's drop; " + FourGemState(game));
 				AliceDropsInColumn(game, 6);
-				Assert.True(BobGets("mm", d => d[2] == "mark" && d[3] == "1" && d[4] == "6"));
+				Assert.True(BobGets("mm", d => d[2] == "mark" && d[3] == "1" && d[4] == "6"),
+					at + "Bob was not told of Alice's drop; " + FourGemState(game));
 				Bob("mm", "90113", "markdone");
-				Assert.True(Wait(() => game._turnTimer < 0f || game.winCondition != EWinCondition.NOT_AVAILABLE));
+				Assert.True(Wait(() => game._turnTimer < 0f || game.winCondition != EWinCondition.NOT_AVAILABLE),
+					at + "Alice's turn did not end after her drop; " + FourGemState(game));
 			}
 
 			// Her fourth makes a line of four: both are told she won with its cells; she wins and
 			// is paid the win (the round took over 15 s: the full 100 gems), and her end popup shows.
-			Assert.True(BobGets("mm", d => d[2] == "mark" && d[5] == "1" && d.Skip(7).Take(8).SequenceEqual(new[] { "6", "0", "6", "1", "6", "2", "6", "3" })));
-			Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS));
-			Assert.True(Wait(() => _server.GetAccount("Alice").Gems == gems + (game.GameTime > 15f ? 100 : 50)));
-			Assert.True(Wait(() => game.uiManager.groupEndGamePopup.activeSelf));
+			Assert.True(BobGets("mm", d => d[2] == "mark" && d[5] == "1" && d.Skip(7).Take(8).SequenceEqual(new[] { "6", "0", "6", "1", "6", "2", "6", "3" })),
+				"Bob was not told of Alice's line of four in column 6; " + FourGemState(game));
+			Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS),
+				"Alice's line of four did not win her the game; " + FourGemState(game));
+			AssertAliceIsPaid(gems, () => game.GameTime > 15f ? 100 : 50);
+			Assert.True(Wait(() => game.uiManager.groupEndGamePopup.activeSelf),
+				"Alice's end popup did not show after the win; " + FourGemState(game));
 
 			// The win counts toward FourGem's first reward (AchievementGroupChartData): the
 			// rewards window shows it ready, and its prize button collects it.
@@ -123,7 +151,10 @@
 			// Bob leaves within the first 15 s: a win, paid as the consolation (chart 34155), not
 			// the full win (34163); the fireworks go off. Nothing more is paid after.
 			Bob("ml");
-			Assert.True(Wait(() => game.winCondition == EWinCondition.SUCCESS && _server.GetAccount("Alice").Gems == gems + 50));
+			bool wonAndPaid = Wait(() => game.winCondition == EWinCondition.SUCCESS && _server.GetAccount("Alice").Gems == gems + 50);
+			int held = _server.GetAccount("Alice").Gems;
+			Assert.True(wonAndPaid,
+				$"Bob left: Alice should win and go from {gems} to {gems + 50} gems; her account holds {held}, " + FourGemState(game));
 			Assert.True(game._endGameEffect.activeSelf);
 			Wait(() => false, 2000);
 			Assert.Equal(gems + 50, _server.GetAccount("Alice").Gems);
